The Excel and CSV exports each carry their own copy of two rules: which columns a selection leaves in, and which display name an enum value gets. The copies agree today, but nothing keeps them in step, so a later correction to one format can easily miss the other, and users would then get different columns or labels depending on the file type they pick. Each rule should be stated once and apply to both formats. This is a clean-up only: exported content, column order, fallback text and the public export methods must stay exactly as they are.

Both ExportToExcel and ExportToCsv open with the same conditional. If selectedFieldNames is null or has no entries, exportFields is the fields list itself; otherwise it is the descriptors whose FieldName is in the set, in their original order. The Excel copy carries a comment explaining that, and the CSV copy carries none, so someone reading only the CSV method has to work the rule out again. The enum lookup is repeated in the same way: FormatValue converts the value to an int, takes the first matching pair in EnumValues and returns its key, and the default branch of SetCellValue does the same conversion, search and empty-key check before writing the cell.

None of this is wrong today. The cost comes with the next change. If the selection rule or the matching of enum values is adjusted, there are two places to find, and forgetting one leaves the formats disagreeing without any compile error. I want each rule to have one home, with both exports asking it.

For the columns, I move the conditional into a private SelectFields that takes the descriptors and the optional set and returns a list. I keep the expression as it stands, including returning the original list when there is no selection. The comparison still goes through the caller's own HashSet, so whatever comparer that set was built with keeps deciding whether names match. The explanation about order and unknown names moves along with the rule, where it now serves both methods.

For the labels, I add EnumDisplayName, which returns the display name or null. Null covers both a field without enum metadata and a value that no pair matches, including a pair with an empty key. The callers then choose their own fallback: FormatValue continues to v.ToString() and then an empty string, and the cell branch continues to value.ToString(). Returning null rather than the fallback text keeps the helper about the lookup alone.

The tempting shortcut is to have the default branch of SetCellValue simply call FormatValue. I avoid it because the two are not equivalent. The default branch only looks up a value whose runtime type is an enum, while the lookup in FormatValue has no such condition. Take a short of 1 on an enum field with the pair "Active" and 1: if no earlier case takes it, the cell gets "1" today, whereas the lookup in FormatValue would give "Active". That difference may deserve its own discussion, but a clean-up should not settle it, so the branch keeps its enum check, written as value is Enum, which is true for the same boxed values as GetType().IsEnum.

Two examples confirm the results hold. With descriptors Code, Name and Price and a selection of Price and Code, both methods produce Code then Price today, and SelectFields gives the same; an empty selection gives all three. For a true enum value of 1 and that "Active" pair, the cell branch writes "Active" before and after. For an enum member Archived with value 7 and no matching pair, kv is the default pair with a null key, so today value.ToString() supplies "Archived"; afterwards the helper returns null and the same call supplies it.

Failure behaviour is unchanged too. Convert.ToInt32 still runs only when the metadata is present, so an enum value too large for an int throws in the same circumstances as now. The comment that says a missing match falls through to ToString has to change, because that decision now belongs to the caller.

The public signatures stay put, which matters because the class is registered as a singleton, injected into the export drawer, and called by a test with three arguments. A useful test exports the same rows in both formats with a partial selection containing an unknown name, and compares headers. A second should cover a matched enum, an unmatched one and a short on an enum field, so the retained difference is pinned down deliberately.

@@ -27,11 +27,7 @@
         /// </summary>
         public byte[] ExportToExcel<T>(string sheetTitle, List<T> data, List<ImportFieldMeta> fields, HashSet<string>? selectedFieldNames = null) where T : class
         {
-            // A null or empty selection exports every field; otherwise columns keep the order of
-            // fields, and selected names matching no field are ignored.
-            var exportFields = selectedFieldNames is null || selectedFieldNames.Count == 0
-                ? fields
-                : fields.Where(f => selectedFieldNames.Contains(f.FieldName)).ToList();
+            var exportFields = SelectFields(fields, selectedFieldNames);
 
             using var workbook = new XLWorkbook();
             // A null or empty title falls back to "Sheet1".
@@ -90,9 +86,7 @@
         /// </summary>
         public byte[] ExportToCsv<T>(List<T> data, List<ImportFieldMeta> fields, HashSet<string>? selectedFieldNames = null) where T : class
         {
-            var exportFields = selectedFieldNames is null || selectedFieldNames.Count == 0
-                ? fields
-                : fields.Where(f => selectedFieldNames.Contains(f.FieldName)).ToList();
+            var exportFields = SelectFields(fields, selectedFieldNames);
 
             var sb = new StringBuilder();
 
@@ -127,6 +121,17 @@
             return result;
         }
 
+        /// <summary>
+        /// A null or empty selection exports every field; otherwise columns keep the order of
+        /// fields, and selected names matching no field are ignored.
+        /// </summary>
+        private static List<ImportFieldMeta> SelectFields(List<ImportFieldMeta> fields, HashSet<string>? selectedFieldNames)
+        {
+            return selectedFieldNames is null || selectedFieldNames.Count == 0
+                ? fields
+                : fields.Where(f => selectedFieldNames.Contains(f.FieldName)).ToList();
+        }
+
         private static string CsvEscape(string? s)
         {
             if (string.IsNullOrEmpty(s)) return string.Empty;
@@ -162,18 +167,27 @@
             if (v is double dbl) return dbl.ToString("0.####");
 
             // 枚举 → 显示名
+            return EnumDisplayName(v, meta) ?? v.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the display name of an enum-coded value, or null when the field has no enum
+        /// metadata or no display name matches.
+        /// </summary>
+        private static string? EnumDisplayName(object v, ImportFieldMeta meta)
+        {
             if (meta.IsEnum && meta.EnumValues != null)
             {
                 // The value is matched by integer against EnumValues, taking the first pair that
-                // matches; with no match, kv is the default pair with a null key, so the code
-                // falls through to ToString.
+                // matches; with no match, kv is the default pair with a null key, so the caller
+                // gets null and picks its own fallback.
                 var intVal = Convert.ToInt32(v);
                 var kv = meta.EnumValues.FirstOrDefault(kv => kv.Value == intVal);
                 if (!string.IsNullOrEmpty(kv.Key))
                     return kv.Key;
             }
 
-            return v.ToString() ?? string.Empty;
+            return null;
         }
 
         private static void SetCellValue(IXLCell cell, object value, ImportFieldMeta meta)
@@ -224,18 +238,10 @@
                     cell.Value = g.ToString();
                     break;
                 default:
-                    // True enum values are looked up by integer value, and the enum's own name is
-                    // used when no display name matches.
-                    if (value.GetType().IsEnum && meta.IsEnum && meta.EnumValues != null)
-                    {
-                        var intVal = Convert.ToInt32(value);
-                        var kv = meta.EnumValues.FirstOrDefault(kv => kv.Value == intVal);
-                        cell.Value = string.IsNullOrEmpty(kv.Key) ? value.ToString() : kv.Key;
-                    }
-                    else
-                    {
-                        cell.Value = value.ToString();
-                    }
+                    // Only true enum values are looked up; the enum's own name is used when no
+                    // display name matches, and any other type keeps its plain text.
+                    var label = value is Enum ? EnumDisplayName(value, meta) : null;
+                    cell.Value = label ?? value.ToString();
                     break;
             }
         }
